The bonus column reads its item count from the main game but still behaves as if it always held five items. With fewer configured, a fill waits for an item that does not exist and a fall-away breaks. With more, setup fails. Let the column work at any configured count, with its bottom row where it is today and rows added or dropped at the top. Fall-away should cover exactly the items standing in the column, finish at once when there are none, and ignore a repeat request while items are still being dropped. A five-item column must keep its current layout and drop order.

Construct takes m_nItemNumber from Game42MainGame.GetInstance.ITEM_NUM, so the class looks as though its height is configurable. Nearly everything that follows ignores that value. The slot table m_iSlotPosY has five literal entries, m_FallSequence and m_CandyItem are allocated with five, and fallAway, fallDown, fillUp, indexToPosition and tick each carry a 5 or a 6 of their own. The count is honoured when items are created and forgotten when they are moved.

Take a count of four and an empty column. fillUp sets m_nFillUpDoneCount to 5 - 0, which is 5, but only four items were ever created, so at most four can report back. The counter stops at 1 and the fill never counts as finished. Since a round runs through eliminateItem, fallDown and fillUp in turn, the game probably just sits there waiting. With the count taken from the configured rows, the same call sets 4 and four reports bring it to zero.

fallAway fails more abruptly. Its inner loop runs j from 0 to 4 and reads m_CandyItem[j].transform, and with four items the last entry was never assigned, so it hits a missing reference. In the other direction, a count of six makes Construct read m_iSlotPosY[5] from a five-entry table and throw before setup completes. The present comment on Construct admits the limit of five, but nothing enforces it or adapts to it.

The first decision is where a column of another height should sit. Centring it is tempting, but the code already leans towards a fixed floor: Construct places item 0 at -192 and builds upward, and fallDown packs survivors down to index 5, which is also -192. I therefore keep the bottom row at -192 and let the top move. Four rows rest at 96, 0, -96 and -192, and seven would reach up to 384.

That makes indexToPosition the natural home for the geometry. Today it returns 288 - 96 * index, which is really the bottom position plus 96 for every row above it, with five baked in. Writing it as BOTTOM_POSITION + ITEM_HEIGHT * (m_nItemNumber - index) gives the same numbers at five: index 1 yields 192, index 3 yields 0, index 5 yields -192 and index 0 yields 288. The lower bound stays at greater than -3, the upper bound becomes the item count, and everything else still maps to -335.

With that in place, m_iSlotPosY is a second copy of the same rule in the opposite order, and keeping both would mean keeping them in step for every count. I drop the table and have Construct ask indexToPosition for row m_nItemNumber - i. At five items, i = 0 gives row 5 and -192, and i = 4 gives row 1 and 192, so the creation layout is unchanged. ITEM_HEIGHT already exists as a private static without a value, so giving it the row spacing as a constant is better than inventing another name for it.

fallDown and fillUp both need the number of empty rows, so I want one small helper for it and no literal in either place. With four rows and three survivors, fallDown currently computes an offset of 3 and sends them to rows 3, 4 and 5, at y 0, -96 and -192. Afterwards the offset is 2 and they go to rows 2, 3 and 4, which under the new mapping are again 0, -96 and -192. The survivors land where they did, but fillUp now asks for one item and not two, and the vacant row 1 is at 96.

fallAway deserves more than a changed loop bound. It finds the drop order by comparing each table entry with localPosition.y for exact equality, and a slot without a match keeps whatever item it held from an earlier run. The inner list already holds the standing items from top to bottom, so walking it backwards gives bottom-first order directly. For a settled full column this is the same sequence the position match produces, and it no longer depends on an item resting on an exact float.

The inner list also supplies the right count. Today m_nFallAwayDoneCount is always 5, so a column with two items standing waits for five reports. Taking the length of the sequence makes it wait for two. When nothing is standing, no item will ever report, so fallAway calls the done handler straight away, the same way fallDown and fillUp already treat a zero count. A listener then gets its notification inside the fallAway call itself, which callers should know about.

The sequence has to be its own list and not a live view of the inner one. The comment on fallAwayNext says items leave the inner list as their falls end, and that can happen while tick is still working through later drops. Indexing the shrinking list with m_iStep would skip items or run off the end. A snapshot taken when the fall-away is armed keeps m_iStep meaningful until the last drop.

Because the snapshot now varies in length, a second fallAway during a running one needs an answer. Rebuilding a shorter sequence while m_iStep is partway through would skip items, and restarting from zero would tell falling items to fall again. Ignoring the call while m_iCurrentSlotState is 1 leaves the first run intact along with its count. I also set m_iStep to 0 on arming: tick only clears it in the idle branch, so a call made right after the last drop would otherwise start past the end of the sequence.

m_CandyItem is public, so I keep its name, type and initial length, and replace it in Construct only when its length differs from the configured count. At five items the same array instance survives, so any reference taken before setup stays good. At other counts it has exactly one entry per item and no empty tail. Code that caches the array before Construct at another count would hold the old one; that still has to be checked, though it seems an unlikely order of calls.

Some things lie with the items and the callers. The index and result lists passed in must fit the configured number of rows, which they probably do if they derive from the same setting. How an item picks its starting height in dropIn also still has to be checked for columns taller than five, because a top row at 288 or more may sit close to or above the entry point. None of that affects five rows or fewer, where every resting y is one already in use.

A test should pin the five-row case first: resting positions 192, 96, 0, -96 and -192, a bottom-first drop order, and one completion after five reports. At four rows it should check that filling an empty column completes after four reports, that three survivors settle at 0, -96 and -192, and that the refill goes to 96. For fall-away, two standing items should complete after two reports, an empty column should complete immediately, and a repeated call between drops should neither drop an item twice nor change the count. Setup with six items should succeed with the top row at 288.

@@ -1,5 +1,6 @@
 /*
- * Drives one column of five candy items in the bonus game by moving each item between two lists:
+ * Drives one column of candy items in the bonus game, with as many rows as the main game's
+ * ITEM_NUM asks for, by moving each item between two lists:
  * m_vInnerList holds the items standing in the column, ordered top to bottom, and m_vOuterList
  * holds spare or removed items. A round runs as eliminateItem, then fallDown, then fillUp, and
  * fallAway empties the whole column through tick. Each phase sets a counter, every item reports
@@ -20,10 +21,27 @@
         private static int WHIRL_DELAY;
         private static int FALL_AWAY_DELAY;
         private static int ENTRY_POSITION;
-        private static int ITEM_HEIGHT;
+        /// <summary>
+        /// Distance in y between two neighbouring rows.
+        /// </summary>
+        private const int ITEM_HEIGHT = 0x60;
+        /// <summary>
+        /// Resting y of the lowest row. It is the same for every item count, so a shorter or taller
+        /// column differs only at the top.
+        /// </summary>
+        private const int BOTTOM_POSITION = -192;
+        /// <summary>
+        /// The y given for a row index that is neither in the column nor just above it.
+        /// </summary>
+        private const int OUTSIDE_POSITION = -335;
+        /// <summary>
+        /// Number of row indexes above the top row (0, -1 and -2) that still map to a y of their own.
+        /// </summary>
+        private const int ENTRY_ROW_NUMBER = 3;
         /// <summary>
         /// Items standing in the column. Once filled, index k rests at indexToPosition(k + 1), so
-        /// index 0 is the top (y 192) and the last is the bottom (y -192).
+        /// index 0 is the top row and the last is the bottom row (y -192). With five items the top
+        /// row is at y 192.
         /// </summary>
         private List<CBonusCandyItem> m_vInnerList;
         /// <summary>
@@ -60,22 +78,19 @@
         private float m_fTimer;
         private float m_fTime;
         /// <summary>
-        /// Next entry of m_FallSequence to drop; reset to 0 while the slot is idle.
+        /// Next entry of m_FallSequence to drop; reset to 0 when a fall-away is armed and while the
+        /// slot is idle.
         /// </summary>
         private int m_iStep;
         /// <summary>
-        /// Resting y of each slot from bottom to top, matching indexToPosition(5) down to
-        /// indexToPosition(1); fallAway also uses it as the key for ordering items.
-        /// </summary>
-        private int[] m_iSlotPosY = new int[] { -192, -96, 0, 0x60, 0xc0 };
-        /// <summary>
-        /// Items ordered by their current y with the bottom first, so tick drops them from the
-        /// bottom up.
-        /// </summary>
-        private CBonusCandyItem[] m_FallSequence = new CBonusCandyItem[5];
+        /// Items that stood in the column when fallAway was called, with the bottom first, so tick
+        /// drops them from the bottom up. It is a copy because m_vInnerList shrinks as falls end.
+        /// </summary>
+        private List<CBonusCandyItem> m_FallSequence = new List<CBonusCandyItem>();
         /// <summary>
         /// Items in creation order, whatever slot they now occupy; getItem, getBGItem and openLight
-        /// index this array, not m_vInnerList.
+        /// index this array, not m_vInnerList. Construct replaces it when the item count is not its
+        /// length, so afterwards it holds exactly one entry per item.
         /// </summary>
         public CBonusCandyItem[] m_CandyItem = new CBonusCandyItem[5];
         /// <summary>
@@ -92,13 +107,18 @@
         public event FUNDEF_Finish m_FUNFallDownDone;
 
         /// <summary>
-        /// Must run once before any other call. m_nItemNumber comes from the main game and may not
-        /// exceed five, the length of m_iSlotPosY and m_CandyItem. Every item starts in
-        /// m_vOuterList, so the column stays empty until reset or fillUp moves items in.
+        /// Must run once before any other call. m_nItemNumber comes from the main game and sets the
+        /// number of rows, which every later phase works from. Items are created from the bottom row
+        /// up. Every item starts in m_vOuterList, so the column stays empty until reset or fillUp
+        /// moves items in.
         /// </summary>
         public void Construct(int posX)
         {
             this.m_nItemNumber = Game42MainGame.GetInstance.ITEM_NUM;
+            if (this.m_CandyItem.Length != this.m_nItemNumber)
+            {
+                this.m_CandyItem = new CBonusCandyItem[this.m_nItemNumber];
+            }
             this.m_vInnerList = new List<CBonusCandyItem>();
             this.m_vOuterList = new List<CBonusCandyItem>();
             this.m_vDarkColorList = new bool[this.m_nItemNumber];
@@ -107,7 +127,8 @@
                 GameObject obj = Instantiate<GameObject>(this.m_SlotPrefeb);
                 obj.transform.parent = base.gameObject.transform;
                 obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                obj.transform.localPosition = new Vector3((float) posX, (float) this.m_iSlotPosY[i], 0f);
+                int position = this.indexToPosition(this.m_nItemNumber - i);
+                obj.transform.localPosition = new Vector3((float) posX, (float) position, 0f);
                 this.m_CandyItem[i] = obj.GetComponent<CBonusCandyItem>();
                 this.m_CandyItem[i].construct(obj, obj.GetComponent<UISprite>(), posX);
                 // Each item reports the end of its fall-away, fill, elimination and drop through
@@ -172,26 +193,42 @@
         }
 
         /// <summary>
-        /// Only arms the fall-away, and tick then drops the items. The count of five means
-        /// m_FUNFallAwayDone waits for five fallAwayNext calls.
+        /// Only arms the fall-away, and tick then drops the items. It covers the items standing in
+        /// the column at the time of the call, and m_FUNFallAwayDone waits for one fallAwayNext call
+        /// from each of them. A call made while tick is still dropping items is ignored.
         /// </summary>
         public void fallAway()
         {
-            this.m_nFallAwayDoneCount = 5;
-            // Matches each slot y to the item resting exactly there. The float comparison needs
-            // items at their exact resting positions, and a slot with no match keeps its earlier
-            // entry.
-            for (int i = 0; i < 5; i++)
-            {
-                for (int j = 0; j < 5; j++)
-                {
-                    if (this.m_iSlotPosY[i] == this.m_CandyItem[j].transform.localPosition.y)
-                    {
-                        this.m_FallSequence[i] = this.m_CandyItem[j];
-                    }
-                }
-            }
-            this.m_iCurrentSlotState = 1;
+            if (this.m_iCurrentSlotState == 1)
+            {
+                return;
+            }
+            this.buildFallSequence();
+            this.m_nFallAwayDoneCount = this.m_FallSequence.Count;
+            // With an empty column no item will call back, so the done handler is called directly.
+            if (this.m_nFallAwayDoneCount == 0)
+            {
+                this.onFallAwayDone();
+            }
+            else
+            {
+                // tick clears the step only while idle, and it may not have run since the last drop.
+                this.m_iStep = 0;
+                this.m_iCurrentSlotState = 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies the standing items into m_FallSequence. m_vInnerList runs from top to bottom, so
+        /// walking it backwards puts the bottom item first.
+        /// </summary>
+        private void buildFallSequence()
+        {
+            this.m_FallSequence.Clear();
+            for (int i = this.m_vInnerList.Count - 1; i >= 0; i--)
+            {
+                this.m_FallSequence.Add(this.m_vInnerList[i]);
+            }
         }
 
         /// <summary>
@@ -257,9 +294,10 @@
         }
 
         /// <summary>
-        /// Packs the surviving items to the bottom and keeps their order. offset is 6 minus the
-        /// number of survivors. With 3 left, offset is 3, so they go to indexToPosition 3, 4 and 5
-        /// (y 0, -96 and -192), leaving the top two slots for fillUp.
+        /// Packs the surviving items to the bottom and keeps their order. offset is the row index of
+        /// the topmost survivor, one more than the number of empty rows. With 3 left in a column of
+        /// five, offset is 3, so they go to indexToPosition 3, 4 and 5 (y 0, -96 and -192), leaving
+        /// the top two slots for fillUp.
         /// </summary>
         public void fallDown()
         {
@@ -273,8 +311,7 @@
             else
             {
                 int count = this.m_vInnerList.Count;
-                int offset = 5 - this.m_vInnerList.Count;
-                offset++;
+                int offset = this.emptyRowCount() + 1;
                 for (int i = 0; i < count; i++)
                 {
                     int position = this.indexToPosition(i + offset);
@@ -312,13 +349,13 @@
 
         /// <summary>
         /// Fills the empty top slots. resultList[k] is the value passed to dropIn for inner index
-        /// k, so only the first 5-minus-survivors entries are read. Clearing
+        /// k, so only as many leading entries are read as there are empty rows. Clearing
         /// m_bIsDarkColorListUpdate lets the next darkenColor rebuild its list. With a full column,
         /// onFillDone runs at once and fires m_FUNFillUpDone.
         /// </summary>
         public void fillUp(List<int> resultList, bool sync = false)
         {
-            this.m_nFillUpDoneCount = 5 - this.m_vInnerList.Count;
+            this.m_nFillUpDoneCount = this.emptyRowCount();
             this.m_bIsDarkColorListUpdate = false;
             if (this.m_nFillUpDoneCount == 0)
             {
@@ -491,17 +528,27 @@
         }
 
         /// <summary>
-        /// Maps a slot index to y as 288 - 96 * index. For example, 1 gives 192 (top), 3 gives 0, 5
-        /// gives -192 (bottom) and 0 gives 288, just above the column. Indexes outside -2 to 5 give
-        /// -335.
+        /// Number of rows at the top of the column that have no item in m_vInnerList.
+        /// </summary>
+        private int emptyRowCount()
+        {
+            return this.m_nItemNumber - this.m_vInnerList.Count;
+        }
+
+        /// <summary>
+        /// Maps a slot index to y, counting rows from 1 at the top to m_nItemNumber at the bottom.
+        /// The bottom row is always at BOTTOM_POSITION and each row above it is ITEM_HEIGHT higher.
+        /// With five items, 1 gives 192 (top), 3 gives 0, 5 gives -192 (bottom) and 0 gives 288,
+        /// just above the column. With four items, 1 gives 96 and 4 gives -192. Indexes below -2 or
+        /// above m_nItemNumber give OUTSIDE_POSITION.
         /// </summary>
         private int indexToPosition(int index)
         {
-            if ((index > -3) && (index < 6))
-            {
-                return (0x120 - (0x60 * index));
-            }
-            return -335;
+            if ((index > -ENTRY_ROW_NUMBER) && (index <= this.m_nItemNumber))
+            {
+                return (BOTTOM_POSITION + (ITEM_HEIGHT * (this.m_nItemNumber - index)));
+            }
+            return OUTSIDE_POSITION;
         }
 
         /// <summary>
@@ -522,13 +569,13 @@
                 else if (this.m_iCurrentSlotState == 1)
                 {
                     // m_fTime first exceeds 1 on the second step, so one item drops every two
-                    // steps. After five drops the slot returns to idle.
+                    // steps. Once the whole sequence has been dropped the slot returns to idle.
                     this.m_fTime += 1f;
                     if (this.m_fTime > 1f)
                     {
                         this.m_FallSequence[this.m_iStep].fallAway();
                         this.m_iStep++;
-                        if (this.m_iStep == 5)
+                        if (this.m_iStep >= this.m_FallSequence.Count)
                         {
                             this.m_iCurrentSlotState = 0;
                         }
